The element names under which a test record's creation time, ear side and comment are stored are spelled out separately for saving and for loading. Each name should be stated once, so the two sides cannot drift apart. Stored records must stay exactly as they are.

SaveData writes three child elements, "Created", "Earside" and "Comment", and LoadData looks up the same three by name. Each name is typed as a literal in both methods, so the stored format is described twice and nothing ties the two descriptions together. If someone changes or mistypes a name on one side, the code still compiles, and the mismatch only shows when a record is read back. ImageData and VideoData both go through these methods via base.SaveData and base.LoadData, so a slip here would affect both kinds of record.

I give each element name one private constant next to SaveData and use it on both sides. A mistyped constant name then fails to compile. A small helper for the repeated SelectSingleNode(...).InnerText lookup would shorten LoadData, but the names would still be spelled in two methods, and that is the duplication that can do harm. Deriving the names from the properties would be worse: the creation time is stored as "Created" while the property is CreatedDateTime, and renaming a property would silently change the format. Private constants also add nothing to what subclasses can see.

The values must match today's literals character for character, because existing saved data depends on them. Take a record with an unspecified-kind time of 1 January 2020, midnight, and the comment "retest". The present lines write 637134336000000000 under "Created" and "retest" under "Comment"; the new lines write the same text under the same names, and loading finds both again. The order of reads also has to stay: the created number is converted first, and CreatedDateTime is assigned last, as the comment in LoadData explains.

A test should go through a subclass, since both methods are protected. It should check the three literal element names in the written XML, because a round trip alone would still pass if a constant's value changed. A second check should load XML built by hand with those names and compare the ear side, comment and creation time.

@@ -59,13 +59,19 @@
         {
         }
 
+        // Element names shared by SaveData and LoadData. Stored records use them, so the values
+        // must not change.
+        private const string CreatedElementName = "Created";
+        private const string EarsideElementName = "Earside";
+        private const string CommentElementName = "Comment";
+
         protected void SaveData(XmlElement toneElement)
         {
             // ToBinary keeps the DateTime's Kind along with its ticks, and FromBinary restores
             // both on load.
-            XmlHelper.AddElement(toneElement, "Created", this.createdDateTime.ToBinary().ToString());
-            XmlHelper.AddElement(toneElement, "Earside", this.Earside.ToString());
-            XmlHelper.AddElement(toneElement, "Comment", this.comment);
+            XmlHelper.AddElement(toneElement, CreatedElementName, this.createdDateTime.ToBinary().ToString());
+            XmlHelper.AddElement(toneElement, EarsideElementName, this.Earside.ToString());
+            XmlHelper.AddElement(toneElement, CommentElementName, this.comment);
         }
 
         protected void LoadData(XmlElement elemVOImage)
@@ -73,9 +79,9 @@
             // Any object filled from stored XML is marked read-only, and nothing in this class
             // sets the flag back to false.
             this.readOnly = true;
-            long created = Convert.ToInt64(XmlHelper.SelectSingleNode(elemVOImage, "Created").InnerText);
-            this.Earside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(elemVOImage, "Earside").InnerText);
-            this.Comment = XmlHelper.SelectSingleNode(elemVOImage, "Comment").InnerText;
+            long created = Convert.ToInt64(XmlHelper.SelectSingleNode(elemVOImage, CreatedElementName).InnerText);
+            this.Earside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(elemVOImage, EarsideElementName).InnerText);
+            this.Comment = XmlHelper.SelectSingleNode(elemVOImage, CommentElementName).InnerText;
             // The creation time is assigned last, so it keeps its old value if reading Earside or
             // Comment throws.
             this.CreatedDateTime = DateTime.FromBinary(created);
